Remove-Org deletes every organization it is handed, and the only way to spare one is to decline its confirmation or to filter the list beforehand. For a cleanup that should clear most organizations but keep a few, that is easy to get wrong, and a deleted organization is costly to lose.

Please add an optional Exclude parameter that takes one or more name patterns, with wildcards and ignoring case. Matching organizations must be kept, without a confirmation and even when Force is given, and verbose output should say which were skipped. Without Exclude, nothing changes.

The header comment sums up how the cmdlet works today: each organization is confirmed on its own, the Force switch goes to the organization service, and DoWork goes through the list for a client. Inside the loop, each item is cast to OrgInterop and then heads straight for the confirmation, whose target text is "Organization " followed by the name. Nothing between the cast and that confirmation asks whether this particular organization ought to be kept.

That leaves the confirmation as the only safeguard within the cmdlet. It works for two or three organizations, but it is weak for a long list, where people tend to accept everything at once, and it is no help in a script that turns confirmation off. The caller can filter the list first, but then the rule about what to keep lives apart from the destructive call and has to be repeated correctly each time. I want the rule to be stated on the call itself, so I add a parameter named Exclude, a string array beside Force.

The matching should behave the way PowerShell users expect, so I use WildcardPattern with WildcardOptions.IgnoreCase rather than comparing strings. Both types sit in System.Management.Automation, the namespace that already supplies the Parameter attribute and SwitchParameter, so no new import is needed. A plain name without wildcard characters still works as an exact match apart from case. The price is that a name containing a square bracket has to be escaped in the pattern, which is the usual rule for wildcard parameters.

I considered taking the excluded organizations out earlier, when the Org array is turned into the list of core objects. That would hand the base class a shorter list, possibly an empty one, together with the parameter name "Org", and I would have to check how it treats an empty list for a parameter the user did fill in. Checking inside the DoWork loop avoids the question. Every item still arrives as before, and the name I need is at hand right after the cast.

Take three organizations named Prod-EU, Test-1 and Test-2. Under the present lines all three go on to the confirmation, and Prod-EU survives only if someone says no to it. With Exclude set to prod*, Prod-EU matches despite the different case, the loop writes the verbose message "Organization Prod-EU matches an Exclude pattern and is not removed." and moves on. Test-1 and Test-2 match nothing and reach the confirmation exactly as they do now.

The order matters as much as the match. The check comes before the confirmation, because asking about an organization that will be kept anyway would be confusing and would invite a wrong answer. It also does not look at Force at all. That switch is only a value passed on to the removal, and a keep rule that it could override would fail in the very scripts that need it most. The parameter's doc comment says so, since a user could reasonably guess the opposite.

A malformed pattern deserves some thought because the operation cannot be undone. If a pattern has an unclosed bracket, such as [prod, the library throws, either when the pattern is built or when it is first matched. An organization goes on to the confirmation only after every pattern has been tried against its name and has failed to match. So a bad pattern stops the call before anything is removed, even if it is the last in the array. The exception is not a server failure, and I leave it to surface instead of treating the pattern as one that matches nothing.

Null and empty values need a decision too. When Exclude is not given the property is null, the pattern list stays empty, no organization counts as excluded, and the loop behaves as it does today. When it is given, ValidateNotNullOrEmpty rejects a null or empty array and also null or empty elements. An empty pattern would protect nothing while looking as if it did, for instance when a script variable was never filled.

The rest stays compatible. DoWork still returns null, so no task is reported for removed or skipped organizations, and a skip is visible only in verbose output. I do not raise a warning, because skipping is what the user asked for. The service method keeps its two arguments, the organization and the force flag, so neither its interface nor its implementation is affected. The header comment does need a new wording, since it claims that each organization is confirmed, and that no longer holds for excluded ones.

Tests should pin down that a matching organization never reaches the confirmation or the service, with and without Force, and that the others are still removed in their original order. I would also cover a match that differs only in case, several patterns where only the second matches, a list in which everything is excluded, and a malformed pattern placed after a valid one, where the service must receive no call at all. One case without Exclude should confirm that every organization is still offered for removal.

@@ -1,5 +1,6 @@
 /*
- * Deletes one or more organizations. Each organization is confirmed on its own, and the Force
+ * Deletes one or more organizations. Organizations whose name matches an Exclude pattern are kept
+ * without a confirmation. Each other organization is confirmed on its own, and the Force
  * switch is passed to the organization service. The Org array becomes a list of core objects
  * reported under the parameter name "Org", with the server parameter flagged as name-only. DoWork
  * goes through that list for a client. CIServerException failures go to the core error service,
@@ -39,6 +40,14 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
+        /// Name patterns of organizations to keep. Wildcards are supported and case is ignored.
+        /// A matching organization is kept even when Force is specified.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Parameter for vCloud server.
         /// </summary>
         [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
@@ -61,10 +70,20 @@
 
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
+            var excludePatterns = CreateExcludePatterns();
+
             foreach(var mo in moList) 
             {
                 // Items are cast to OrgInterop, so any other type throws InvalidCastException.
                 var org = (OrgInterop)mo;
+
+                // This check comes before the confirmation, so the user is never asked about an
+                // organization that is kept anyway.
+                if (IsExcluded(org, excludePatterns))
+                {
+                    WriteVerbose("Organization " + org.Name + " matches an Exclude pattern and is not removed.");
+                    continue;
+                }
 
                 // The target text is "Organization " followed by the name, and the action comes
                 // from the localized resource strings.
@@ -88,5 +107,39 @@
             // removed.
             return null;
         }
+
+        /// <summary>
+        /// Builds the wildcard patterns from the Exclude parameter. The list is empty when the
+        /// parameter is not specified.
+        /// </summary>
+        private List<WildcardPattern> CreateExcludePatterns()
+        {
+            var patterns = new List<WildcardPattern>();
+            if (Exclude != null)
+            {
+                foreach (var pattern in Exclude)
+                {
+                    patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether the name of the organization matches at least one of the patterns.
+        /// </summary>
+        private static bool IsExcluded(OrgInterop org, List<WildcardPattern> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(org.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
